When the bot flees a tower, it always heads for the capture point farthest from that tower and ignores where it is standing itself. If that point lies on the far side, the bot runs straight at the tower and past it, staying under fire longer than if it had not tried to escape that way.

The bot should flee in a direction that keeps it away from the tower whenever a capture point beyond the tower's attack radius allows it. Equally good routes should still go to the point farthest from the tower.

SetMovementTarget takes the tower's local position, walks the list from GetObjects and keeps whichever capture point has the greatest distance from the tower. The only quantity compared is dist, measured from the tower to the point's centre. The bot's own position never enters the calculation, so two bots on opposite sides of the same tower get the same destination. For one of them, that destination can be on the wrong side.

Take a tower at the origin with an attack radius of 10, the bot at (6, 0, 0), and capture points at (-30, 0, 0) and (20, 0, 0). The distances are 30 and 20, so the present loop picks (-30, 0, 0). On a straight line the bot runs through the tower itself and covers 16 units before it is out of range. Heading for (20, 0, 0) would take it out after 4. The class header says fleeing ends once the bot is out of the attack radius, so the direction of the first few steps matters far more than how distant the final point is.

The missing measure is how close the route comes to the tower. For each point I take the segment from the bot to the capture point's centre and find the distance from the tower to the nearest spot on it. In the example, the left-hand point gives a clearance of about 0, because the closest spot is the tower. The right-hand point gives 6, because the nearest spot is where the bot already stands. The larger clearance wins, and the bot goes right.

Clearance alone is not enough, though. Suppose the second point is at (8, 0, 0) instead. Its clearance is still 6, but it sits inside the radius of 10, so a bot that reaches it is still being shot at. A bot already standing on a capture point within range would be worse off: its route has zero length and keeps full clearance, so it would choose to stay put. Whether a point lies outside the attack radius therefore has to be compared first. With that rule the bot goes for (-30, 0, 0) in this variant, which is also what the present loop picks. Crossing the tower is a poor route, but it is the only one that leads out.

The order is therefore out of range first, clearance second, distance from the tower last. The last step keeps the present rule, including the >= that hands a full tie to the later entry. Ties on clearance are common and not a corner case: every point that leads away from the tower has its closest spot at the bot's own position, so all of them get the same value. The clamp yields exactly 0 there, and the same start position goes into the same distance call, so comparing the floats for equality is sound for this group.

I considered simply discarding points on the tower's side of the bot with a dot product. That is shorter, but it needs a fallback for when every point is discarded, and it treats a route that grazes the edge of the range the same as one through the middle. Ranking by clearance covers both without a second pass. Choosing the point nearest to the bot is no better, since that point can be the one behind the tower.

The clearance helper has to cope with a bot standing exactly on a point's centre, where the squared length of the route is zero and the division would be meaningless. In that case it uses the start position. If the bot stands exactly on the tower, every clearance is 0 and distance decides among points with the same range status, which is reasonable. An empty list still leaves target null and still switches to WaitingStrategy.

The measurement assumes a roughly straight run. The move sensor may steer around obstacles, and that still has to be checked, but a straight segment is a fair estimate over the short stretch inside the attack radius. I read the bot's position only after the null check on the tower, so a call without a tower target still returns before any of this happens. AttackTowerStrategy switches to this strategy and passes the tower through SetTarget, so the choice is made from where the bot stands at that moment.

The header and the method summary both need to match the new choice. The header currently promises the point farthest from the tower, which stops being true. The remark about the starting value has to cover the additional running values, and its example with distances 10, 25 and 25 only holds when the points are equal on the earlier criteria.

A test should pin down both examples above: the open point on the bot's own side wins over the farther one behind the tower, and a point inside the radius loses to one outside even when its route is clearer. A third case should place several points on the bot's side and expect the farthest, with the later entry chosen on an exact tie.

@@ -1,7 +1,8 @@
 /*
- * Steers the bot away from a tower by heading for the capture point whose centre lies farthest
- * from it, and stops fleeing once time runs out, the tower is gone or dead, or the bot is out of
- * its attack radius. Start, Resume and SetTarget all recompute the destination through
+ * Steers the bot away from a tower by heading for a capture point, preferring one outside the
+ * tower's attack radius whose straight route keeps the bot farthest from the tower. Stops fleeing
+ * once time runs out, the tower is gone or dead, or the bot is out of its attack radius. The choice
+ * depends on where the bot stands. Start, Resume and SetTarget all recompute the destination through
  * SetMovementTarget, so the move sensor already has a target before FixedUpdate ticks it.
  * FixedUpdate returns true only while the bot is still fleeing. Every exit switches to
  * WaitingStrategy and returns false.
@@ -93,6 +94,8 @@
 
         /// <summary>
         /// Only valid under MobaLogic. Does nothing until the target is a MOBA_Tower.
+        /// Capture points are ranked by whether they lie outside the attack radius, then by how far
+        /// the route to them stays from the tower, then by their own distance from the tower.
         /// </summary>
         private void SetMovementTarget()
         {
@@ -106,21 +109,45 @@
             }
 
             Vector3 pos = turret.GetLocalPosition();
+            Vector3 botPos = GetBot().GetMyLocalPosition();
 
             System.Collections.Generic.List<CapturingTarget> places = logic.GetObjects();
             int size = places.Count;
             CapturingTarget target = null;
-            // The starting value of 0 never matters, because the null check always takes the first
-            // entry. For distances 10, 25, 25 the third point is chosen.
+            // The starting values never matter, because the null check always takes the first entry.
+            bool currOutOfRange = false;
+            float currClearance = 0f;
             float currDist = 0f;
             for (int i = 0; i < size; i++)
             {
-                float dist = Vector3.Distance(pos, places[i].GetCapturingPointCenter());
-                // Picks the capture point whose centre is farthest from the tower. The >= comparison
-                // makes ties go to the later entry.
-                if (target == null || dist >= currDist)
+                Vector3 center = places[i].GetCapturingPointCenter();
+                float dist = Vector3.Distance(pos, center);
+                bool outOfRange = dist >= turret.GetAttackRadius();
+                float clearance = GetRouteClearance(botPos, center, pos);
+
+                bool isBetter;
+                if (outOfRange != currOutOfRange)
+                {
+                    // A point still under fire is no escape, however clear the route to it is.
+                    isBetter = outOfRange;
+                }
+                else if (clearance != currClearance)
+                {
+                    isBetter = clearance > currClearance;
+                }
+                else
+                {
+                    // All routes leading away from the tower have equal clearance, so the farthest
+                    // point wins. The >= comparison makes ties go to the later entry: for distances
+                    // 10, 25, 25 the third point is chosen.
+                    isBetter = dist >= currDist;
+                }
+
+                if (target == null || isBetter)
                 {
                     target = places[i];
+                    currOutOfRange = outOfRange;
+                    currClearance = clearance;
                     currDist = dist;
                 }
             }
@@ -139,5 +166,17 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns how close the straight route between two positions comes to the tower.
+        /// </summary>
+        private static float GetRouteClearance(Vector3 from, Vector3 to, Vector3 towerPos)
+        {
+            Vector3 route = to - from;
+            float sqrLength = route.sqrMagnitude;
+            // A route of zero length, or one leading away from the tower, is closest at its start.
+            float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(towerPos - from, route) / sqrLength) : 0f;
+            return Vector3.Distance(towerPos, from + route * t);
+        }
     }
 }
